When someone names a new saved search and the name is already in use, the dialog only shows an error and leaves the rejected name in the box. The user has to guess a free name, and with several similar searches may be refused again and again.

When a name is refused as a duplicate, the dialog should put a free numbered variant of it in the box, selected and ready to accept or type over, with the existing error still showing. "Doors" should lead to "Doors (2)", and a taken "Doors (2)" to "Doors (3)". Nothing is saved until the user presses OK again.

The OK handler asks ValidateSearchName for a verdict and returns early when it is false, so the dialog stays open with an error beside the text box. For a duplicate, that verdict comes from a loop over _savedSearchs that compares each SearchName with the entered one, ignoring case, and on the first hit sets SavedSearchNameMustBeUniqueMessage and returns false. That is all it does: the box keeps the refused name, and pressing OK again gives the same refusal.

The need follows from what the dialog knows at that moment. It holds the whole list of existing searches, while the user probably remembers only some of them. Whoever wants a second "Doors" search has to invent a variant and submit it to find out whether it is free. The code that refuses the name is in the best position to offer one that will pass, so I want it to do so in the same step.

Take a list holding "Doors" and "Doors (2)", and a user who enters "doors". Under the present lines the comparison with "Doors" gives zero, the error appears, and the box still reads "doors". Under the new lines the error appears too, but the box reads "doors (3)": "doors (2)" is tried first and refused because it matches "Doors (2)" without regard to case. The user's own casing is kept, and a second OK finds no match and lets the dialog close.

The second input worth following is a name that already carries a number. If the user enters "Doors (2)" against the same list, appending blindly would produce "Doors (2) (2)", which is free but ugly. I therefore recognise a trailing number in parentheses as a counter, take "Doors" as the base and count from 2, which arrives at "Doors (3)". Only one or two digits count as such a suffix. A name like "Doors (2024)" probably carries a year, so it keeps that part and becomes "Doors (2024) (2)" when taken. The pattern also demands some text before the parentheses, so a bare "(2)" is simply its own base.

The search for a free number has to use exactly the rule that validation uses, otherwise the dialog could propose a name and then refuse it. So the loop moves into IsNameTaken with its string.Compare call as it stands, and both the check and the suggestion go through it. The accepted and refused names are the same as before. Counting also has to end: the list is finite, and each number gives a different candidate, so at most one more candidate than there are entries is ever tried.

The order of operations matters in one spot. Any change to the text runs _textBoxName_TextChanged, which sets the error to an empty string. If I set the message first and then wrote the suggestion, the user would see the name change for no stated reason. So the suggestion goes into the box first and the message is set last. I say so in a comment at both ends, because the dependency is easy to break by tidying. The handler itself needs no change, and once the user types over the suggestion it clears the message as it does today.

I considered proposing the name without touching the box, by working it into the error message. That would need new wording, probably in every language the resources cover, and the user would still have to retype it. Quietly appending a number and closing with OK is another route, but then a search would be saved under a name nobody agreed to. Filling the box keeps the existing message, needs no translated text, and leaves the decision with a second OK. Returning the focus and selecting everything makes it just as easy to type something else.

For callers little changes. LoadFamilyDlgSideBar builds the dialog from its SavedSearches and reads SearchName for the new entry, and both keep their form. What a user notices is that OK pressed twice on a duplicate now succeeds with the numbered name, where it used to fail twice. That is the purpose, and the message and the selected text are there to make it evident. A null list never reaches the new counting, because ValidateSearchName treats it as no existing searches, and a blank name is rejected before any comparison.

One thing still has to be checked. If the text box has a maximum length, a suggestion written by code may probably exceed it by the few characters of the suffix. I don't shorten the name for that, since cutting a user's words to fit a limit I am only guessing at would be worse.

Tests should pin down the two inputs above, including the error still being set after the text has changed, as that is the part most likely to regress. I would add that a first OK on a duplicate leaves the dialog open, that a second OK closes it with the suggested name, that "Doors (2024)" keeps its year, and that a unique name is accepted unaltered.

@@ -2,10 +2,12 @@
  * Asks for the name of a new saved search and checks it against the existing searches before
  * closing with OK. The public constructor stores that list. The OK handler runs
  * ValidateSearchName, which shows any problem through the error provider and keeps the dialog
- * open. Editing the text clears the shown error.
+ * open. A name that is already in use is replaced in the text box by a free numbered one, which
+ * the user can accept with OK or type over. Editing the text clears the shown error.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.Vault.EdmAddIn.Revit.RevitCommonUtils.Objects;
 using Autodesk.Vault.EdmAddIn.Revit.Resources;
@@ -32,6 +34,7 @@
         private void _buttonOK_Click(object sender, EventArgs e)
         {
             // On failure the dialog stays open with the error shown beside the text box.
+            // After a duplicate the box holds a free name, which the next OK can accept.
             if (!ValidateSearchName())
             {
                 return;
@@ -50,13 +53,13 @@
         private void _textBoxName_TextChanged(object sender, EventArgs e)
         {
             // Clear the error on each name change so that we can notify if there is a problem with the updated name
-            // when the OK button is clicked.
+            // when the OK button is clicked. This also runs when a free name is suggested.
             _nameErrorProvider.SetError(_textBoxName, string.Empty);
         }
 
         /// <summary>
         /// Rejects a blank name, then compares it case-insensitively with each existing name, so
-        /// "doors" fails when "Doors" exists.
+        /// "doors" fails when "Doors" exists. In that case a free name is put in the text box.
         /// </summary>
         private bool ValidateSearchName()
         {
@@ -74,21 +77,66 @@
                 return true;
             }
 
+            if (!IsNameTaken(searchName))
+            {
+                return true;
+            }
+
+            // Changing the text clears the error, so the message has to be set last.
+            SuggestName(GetAvailableName(searchName));
+            _nameErrorProvider.SetError(_textBoxName,
+                Resources.Resources.SavedSearchNameMustBeUniqueMessage);
+            return false;
+        }
+
+        private bool IsNameTaken(string name)
+        {
             foreach (var savedSearch in _savedSearchs)
             {
-                if (string.Compare(savedSearch.SearchName, searchName, true) == 0)
+                if (string.Compare(savedSearch.SearchName, name, true) == 0)
                 {
-                    _nameErrorProvider.SetError(_textBoxName,
-                        Resources.Resources.SavedSearchNameMustBeUniqueMessage);
-                    return false;
+                    return true;
                 }
             }
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first free numbered variant of a name in use: "Doors" gives "Doors (2)",
+        /// and "Doors (2)" gives "Doors (3)" rather than "Doors (2) (2)".
+        /// </summary>
+        private string GetAvailableName(string takenName)
+        {
+            var match = _counterSuffix.Match(takenName);
+            var baseName = match.Success ? match.Groups[1].Value : takenName;
+
+            var number = 2;
+            while (IsNameTaken($"{baseName} ({number})"))
+            {
+                number++;
+            }
+            return $"{baseName} ({number})";
+        }
+
+        /// <summary>
+        /// Puts the name in the text box, selected so that the user can type over it.
+        /// </summary>
+        private void SuggestName(string name)
+        {
+            _textBoxName.Text = name;
+            _textBoxName.Focus();
+            _textBoxName.SelectAll();
         }
 
         /// <summary>
         /// May be null, which ValidateSearchName treats as no existing searches.
         /// </summary>
         private readonly List<FSSavedSearch> _savedSearchs;
+
+        /// <summary>
+        /// A counter such as " (2)" at the end of a name. Longer numbers, such as the year in
+        /// "Doors (2024)", are taken as part of the name itself.
+        /// </summary>
+        private static readonly Regex _counterSuffix = new Regex(@"^(.*\S)\s+\([0-9]{1,2}\)$");
     }
 }
